Addresses and secrets can be given through environment variables or the game.settings file, but the debug and gameplay options beside them are fixed in code, so trying another value means a rebuild. Let these be set the same way: GAME_ASYNC_DESERIALIZATION, GAME_AI_SKILLS and GAME_SKIP_TUTORIAL as on/off options (true/false or 1/0), and GAME_MIN_LOG_LEVEL and GAME_TUTORIAL_VERSION by the name of the level or version, ignoring case. An option that is unset or unreadable must keep today's default and never stop the game from starting. Table encryption stays as it is.

The class summary says that addresses and secrets come from environment variables or, failing that, from KEY=VALUE lines in game.settings. The options further down do not take part in that. optionAsyncDeserialization and aiCanUseSkills are plain true, debugMinLogLevel is LogLevel.Important, forceTutorialState is false and forcedTutorialVersion is TutorialVersion.tutorialA, all as literals. Someone who wants a more talkative log or a run without the tutorial has to rebuild, or for the tutorial reach the debug menu first, while pointing the same build at another server takes one line of text.

The need is therefore for these five fields to get their starting value from the lookup that already exists. I keep them as public static fields with the same names and types, because other code reads them directly: StackBuilder picks 16 or 0 from aiCanUseSkills, and WWWRequest compares debugMinLogLevel with the level of a message. Code that assigns them at run time, as the debug menu probably does with forceTutorialState, keeps working too, since only the initial value changes its source.

Setting hands back a string, so something has to turn text into a bool or an enum value. I could write that inline in each initializer, but three flags and two enums would repeat the same parsing and the same fallback rule. Two small private helpers on top of Setting, one for on/off values and one for named values, keep each field on one line and leave the order of environment before file in the single place that decides it.

The important edge case is a bad value. These are static field initializers, so an exception while parsing would surface as a type initialization failure, and from then on every use of GameInfo would fail, including the server addresses. A typo in a debug option must not do that. Both helpers therefore return the default they are given when the text is not understood. An unset option takes the same route: Setting's own fallback is the empty string, which is neither a flag nor the name of an enum member.

For the named values I compare against Enum.GetNames, ignoring case, and do not hand the raw text to Enum.Parse. Enum.Parse also accepts numbers, even ones that match no member, so a log level of 4711 would quietly become a level that does not exist and skew the comparison in WWWRequest. By matching names first, only a known member can come out. The cost is that a level cannot be given by number, which I find acceptable since names are what a person editing the file would recognise.

Take GAME_AI_SKILLS=0. Under the present lines the entry is ignored, aiCanUseSkills is true and StackBuilder passes 16. Under the new ones the flag is false and it passes 0. With GAME_MIN_LOG_LEVEL=important the result is LogLevel.Important, the same as the default, because case does not matter; with 4711 it is also LogLevel.Important, this time through the fallback. GAME_SKIP_TUTORIAL=yes is not one of the accepted spellings, so forceTutorialState stays false, as it is today.

encryptTable sits between the options I touch and stays a literal true. TBTable branches on it, so it probably decides how tables are written and read back, and a switch in a text file could leave saved tables that no longer match. That is a different kind of decision from a debug option. The forced tutorial state array also stays fixed, since both entries mean finished and that is the whole point of skipping. The comment on forceTutorialState speaks only of the debug menu, so it has to mention the new way in, and the class summary has to say that options can be configured as well.

A test should pin down that with nothing configured all five fields hold their present defaults, that true, FALSE, 1 and 0 are read for a flag, that a level or version name works in any case, and that an unknown word or a number for a named option yields the default without an exception. Because the fields are filled once when the type initializes, such a test probably needs a fresh process for each configuration, or has to reach the helpers by reflection.

@@ -6,6 +6,8 @@
 /// The game's settings. Addresses and secrets come from environment variables or, failing that, from
 /// "game.settings" (KEY=VALUE lines) in the working folder; unset addresses are empty. The server
 /// picker can replace the addresses at run time through the SetNew...Url calls.
+/// Some debug and gameplay options can be given in the same way; an option that is unset or cannot
+/// be read keeps its default.
 /// </summary>
 public static class GameInfo
 {
@@ -34,16 +36,17 @@
 	public static bool debugModeTapjoy = false;
 	public static bool growMobileEnabled = false;
 
-	public static bool optionAsyncDeserialization = true;
+	public static bool optionAsyncDeserialization = Flag("GAME_ASYNC_DESERIALIZATION", true);
 	public static bool encryptTable = true;
-	public static bool aiCanUseSkills = true;
-	public static LogLevel debugMinLogLevel = LogLevel.Important;
+	public static bool aiCanUseSkills = Flag("GAME_AI_SKILLS", true);
+	public static LogLevel debugMinLogLevel = Choice("GAME_MIN_LOG_LEVEL", LogLevel.Important);
 
 	/// <summary>
 	/// The debug menu's "SkipTutorial": the login then reports both tutorials as finished.
+	/// GAME_SKIP_TUTORIAL turns it on from the start.
 	/// </summary>
-	public static bool forceTutorialState = false;
-	public static TutorialVersion forcedTutorialVersion = TutorialVersion.tutorialA;
+	public static bool forceTutorialState = Flag("GAME_SKIP_TUTORIAL", false);
+	public static TutorialVersion forcedTutorialVersion = Choice("GAME_TUTORIAL_VERSION", TutorialVersion.tutorialA);
 	public static int[] forcedTutorialState = new int[] { (int)MainTutorialType.End, (int)TavernTutorialType.End };
 
 	public static void SetNewServerUrl(string url)
@@ -83,6 +86,37 @@
 		growMobileEnabled = secure;
 	}
 
+	/// <summary>
+	/// An on/off option: "true" or "false" in any case, "1" or "0". Anything else gives the fallback.
+	/// </summary>
+	private static bool Flag(string name, bool fallback)
+	{
+		string value = Setting(name).Trim();
+		if (value == "1" || value == "0")
+		{
+			return value == "1";
+		}
+		bool parsed;
+		return bool.TryParse(value, out parsed) ? parsed : fallback;
+	}
+
+	/// <summary>
+	/// An option given by the name of an enum member, in any case. Numbers and unknown names give the
+	/// fallback.
+	/// </summary>
+	private static T Choice<T>(string name, T fallback) where T : struct
+	{
+		string value = Setting(name).Trim();
+		foreach (string member in Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(member, value, StringComparison.OrdinalIgnoreCase))
+			{
+				return (T)Enum.Parse(typeof(T), member);
+			}
+		}
+		return fallback;
+	}
+
 	private static string Setting(string name, string fallback = "")
 	{
 		string value = Environment.GetEnvironmentVariable(name);
